Several job tests switch state that can outlive the test and never switch it back. The position test sets the screen to 3840 by 2160 and leaves it that way. The game-look test turns off GameStyle, and the spawn-key test turns off TestHotkeys. The client refusal also restores the host flag only if its assertion passes first. A later test may then start with a different canvas scale or config than it assumes, and a failure in one test can show up in another depending on run order. Each test should leave shared state as it found it, even when an assertion fails.

The header of this test class says every test starts from a fresh Host. That holds for the plug-in's own objects, but not for everything the tests touch. Three tests change values that a new Host probably does not reset, and only one of them puts its change back.

The clearest case is Bars_WaitOutTheGraceSitAboveTheEnemyAndFollowItsHealth. Right after creating its Host it assigns Screen.width = 3840 and Screen.height = 2160 so the canvas scale is 0.5 and the expected anchored position is the head point halved. Nothing ever sets those two values back. Screen is a static of the engine, not something owned by the Host, so after this test the screen stays 3840 by 2160 for whatever runs next in the same process. A later test that reads a bar's anchoredPosition, or relies on the default canvas scale for an on-screen check, would then get half the values it was written for. Whether it passes would depend on whether it happens to run before or after this one.

Today no other test in the class asserts a position. Settings_FromTheCfgFileSizeTheBars checks sizeDelta times localScale, which does not depend on the canvas scale. So the leak is latent, but it is a trap for the next test that checks a position or places an enemy near the screen edge. The elite at x = 100 in the position test is "far to the side" only relative to some screen width, which shows how easily on-screen checks depend on this value.

The second case is GameLook_CopiesThePlayersBarArtAndSwitchesWhilePlaying. Its last block sets ModConfig.GameStyle.Value = false, runs a frame, and asserts the rebuilt bar has no Slider and that the switch was logged. The value is never restored. ModConfig's entries are static members. StageErrors_AreLoggedAndTheOtherStagesStillRun nulls ModConfig.Enabled and restores it in a finally block "so the rest of the test and later tests see a real one". That comment suggests whoever wrote it expected these entries to be visible beyond one test. A new Host probably rebinds the entries from its own cfg text, which would make the leak harmless, but I would rather not lean on that. The style the file already uses is save, change, and restore in finally.

The third case is SpawnKey_SpawnsTheRunsElitesInTurnOnTheHostOnly. It sets host.Run.Network.IsServer = false, presses Ctrl+B, asserts the refusal text, and only then sets IsServer back to true. If the refusal assertion fails, the flag stays false. That flag is probably per run and dies with the Host, so the main harm is that the rest of the test is skipped anyway. Still, the sequence looks like a restore that only happens on success, which is the pattern I want to remove. The test then sets ModConfig.TestHotkeys.Value = false and never puts it back. That is the same kind of leak as GameStyle.

The cause is the same in all three places. The tests treat "fresh Host" as "fresh world", but the screen size and the config entry values are reached through statics. A failing assertion throws out of the test before any restore written after it can run. So the fix is to capture the old value before the change and put it back in a finally block. StageErrors already does exactly this for Enabled.

I considered a small disposable helper that restores the screen size from a using declaration. That would avoid reindenting the position test's body. But no such helper exists in the file, the file already restores with try and finally, and a one-off type just for this would be a second way to do the same thing. I also considered resetting the screen and config at the start of each test, for example in the Host constructor. That lives outside this class, and each test would still depend on some other piece of code remembering every shared value. Restoring right where the change is made keeps the responsibility with the test that made it.

For the position test, I read Screen.width and Screen.height into locals just before assigning 3840 and 2160. I wrap everything from there to the final Assert.Empty in a try, and restore both values in the finally. The assertions inside stay exactly as they are: single bar after 40 frames and not after 20, position equal to head.x / 2 and head.y / 2 to three places, slider at 0.4, and no bar one frame after health drops to zero. Only their indentation changes. For example, with a listed enemy whose head projects to (1920, 1300) on the 3840 by 2160 screen, the test still expects anchoredPosition (960, 650). Afterwards the screen is back to whatever size it had before this test instead of staying at 3840 by 2160.

For the game-look test, I save ModConfig.GameStyle.Value, set it to false, and keep the frame and the Slider assertion inside a try. The finally puts the saved value back. The log assertion for "INFO  Bars now use the plain look." moves after the finally, because the text was already written during the frame and restoring the value runs no frame. The restore could trigger a rebuild back to the game look, but only on a later frame, and this test runs none after it. So the asserted state is the one the test meant.

For the spawn-key test, I split the two switches. IsServer goes false, the press happens inside a try, and the finally sets it back to true. The refusal assertion follows, so a failure in it no longer leaves the flag off. TestHotkeys is saved, set to false, and the press runs inside a try whose finally restores the saved value. After that comes the final count check, before + 2. The comment above the block still reads correctly: on a client a press only logs a refusal, with hotkeys off a press does nothing, and the count ends two higher. With two earlier presses that spawned Golem and Wraith, before + 2 is the expected count both now and after the change.

Nothing is loosened. Every assertion that exists now still runs with the same arguments, and none of them moves to a point where it could pass more easily. The refusal check and the plain-look log check still read the same host.Log after the same presses and frames. Restoring a value after an assertion has run cannot change what that assertion saw. Restoring a value before a later assertion is safe only if that assertion does not depend on the value, and here the log text and the enemy count are already fixed by then.

One edge case is a change that throws before the try starts. For example, if assigning Screen.width itself threw, there would be nothing to restore. The saved locals are read before any assignment, so the finally always writes back values that were really there. Another edge case is restoring a config value while the Host still exists. BepInEx-style entries may save their file or raise a change event on assignment. The runner only reacts on frames, and the cfg file belongs to this test's Root, so putting the value back touches nothing another test reads.

The header comment needs one more sentence. As written, it implies a fresh Host is all the isolation there is. It should say that a test which switches the screen size, a config entry or the host flag puts the old value back in a finally block. That way a failing assertion leaves nothing switched, and no test depends on the order the runner picks. The header is where the next person adding a test looks, and it should show the expected pattern.

A regression guard would be a test that runs after the position test and asserts a default-scale position. But xUnit does not promise an order within a class, and I do not know the stand-in's default screen size well enough to hard-code expectations. So the protection here is structural: every shared value these tests change is restored on every exit path.

@@ -3,7 +3,9 @@
  * hurts enemies of the run, Frames advances the runner, and the assertions read the log text,
  * GameRun.Bars and BarOver. Every test starts from a fresh Host, and tests that pass an existing
  * Root chain sessions through the same folder. Health must be set before frames run, because a bar
- * only appears after enough frames.
+ * only appears after enough frames. A test that switches the screen size, a config entry or the
+ * host flag puts the old value back in a finally block, so a failing assertion leaves nothing
+ * switched for the tests after it and no test depends on the order the runner picks.
  */
 using System.IO;
 using System.Linq;
@@ -99,35 +101,46 @@
     {
         var host = new Host();
         // A 2160-line screen gives a canvas scale of 0.5, which is why the expected position is
-        // the head point halved.
+        // the head point halved. The screen is shared by every test, so the old size is kept and
+        // put back in finally, even when an assertion fails.
+        int oldWidth = Screen.width;
+        int oldHeight = Screen.height;
         Screen.width = 3840;
         Screen.height = 2160;
-        var listed = host.Run.Listed;
-        Host.SetHealth(listed, 40f);
-        // The hoarder behind the camera and the elite far to the side are hurt too, yet only one
-        // bar may appear, so off-screen enemies get none.
-        host.Run.Hoarder.transform.position = new Vector3(0f, 0f, -5f);
-        host.Run.Elite.transform.position = new Vector3(100f, 0f, 10f);
-        Host.SetHealth(host.Run.Hoarder, 40f);
-        Host.SetHealth(host.Run.Elite, 40f);
-
-        // Nothing is drawn after 20 frames and a bar is up after 40, so the grace ends between
-        // those counts.
-        host.Frames(20);
-        Assert.Empty(GameRun.Bars());
-        host.Frames(20);
-        var bar = Assert.Single(GameRun.Bars());
-        // The body is 2.5 high and the bar floats 0.5 above it; the 2160-line screen halves it.
-        var head = Camera.main.WorldToScreenPoint(listed.transform.position + Vector3.up * 3f);
-        Assert.Equal(head.x / 2f, bar.anchoredPosition.x, 3);
-        Assert.Equal(head.y / 2f, bar.anchoredPosition.y, 3);
-        // 40 health reads as 0.4 on the slider.
-        Assert.Equal(0.4f, bar.GetComponent<Slider>().normalizedValue, 3);
-
-        // Zero health removes the bar on the very next frame.
-        Host.SetHealth(listed, 0f);
-        host.Frames(1);
-        Assert.Empty(GameRun.Bars());
+        try
+        {
+            var listed = host.Run.Listed;
+            Host.SetHealth(listed, 40f);
+            // The hoarder behind the camera and the elite far to the side are hurt too, yet only
+            // one bar may appear, so off-screen enemies get none.
+            host.Run.Hoarder.transform.position = new Vector3(0f, 0f, -5f);
+            host.Run.Elite.transform.position = new Vector3(100f, 0f, 10f);
+            Host.SetHealth(host.Run.Hoarder, 40f);
+            Host.SetHealth(host.Run.Elite, 40f);
+
+            // Nothing is drawn after 20 frames and a bar is up after 40, so the grace ends between
+            // those counts.
+            host.Frames(20);
+            Assert.Empty(GameRun.Bars());
+            host.Frames(20);
+            var bar = Assert.Single(GameRun.Bars());
+            // The body is 2.5 high and the bar floats 0.5 above it; the 2160-line screen halves it.
+            var head = Camera.main.WorldToScreenPoint(listed.transform.position + Vector3.up * 3f);
+            Assert.Equal(head.x / 2f, bar.anchoredPosition.x, 3);
+            Assert.Equal(head.y / 2f, bar.anchoredPosition.y, 3);
+            // 40 health reads as 0.4 on the slider.
+            Assert.Equal(0.4f, bar.GetComponent<Slider>().normalizedValue, 3);
+
+            // Zero health removes the bar on the very next frame.
+            Host.SetHealth(listed, 0f);
+            host.Frames(1);
+            Assert.Empty(GameRun.Bars());
+        }
+        finally
+        {
+            Screen.width = oldWidth;
+            Screen.height = oldHeight;
+        }
     }
 
     [Fact]
@@ -156,9 +169,18 @@
 
         // Turning GameStyle off while playing rebuilds the bar in the plain look, which has no
         // Slider, and the switch is logged.
+        // finally puts the old value back, so later tests do not start in the plain look.
+        bool gameStyle = ModConfig.GameStyle.Value;
         ModConfig.GameStyle.Value = false;
-        host.Frames(1);
-        Assert.Null(Assert.Single(GameRun.Bars()).GetComponent<Slider>());
+        try
+        {
+            host.Frames(1);
+            Assert.Null(Assert.Single(GameRun.Bars()).GetComponent<Slider>());
+        }
+        finally
+        {
+            ModConfig.GameStyle.Value = gameStyle;
+        }
         Assert.Contains("INFO  Bars now use the plain look.", host.Log);
     }
 
@@ -189,12 +211,28 @@
 
         // On a client a press only logs a refusal, and with hotkeys off a press does nothing, so
         // the count ends at two more.
+        // Each switch is put back in finally, so a failing check leaves neither the client flag
+        // nor the hotkeys off.
         host.Run.Network.IsServer = false;
-        host.PressCtrlB();
+        try
+        {
+            host.PressCtrlB();
+        }
+        finally
+        {
+            host.Run.Network.IsServer = true;
+        }
         Assert.Contains("Ctrl+B: only the host can spawn enemies.", host.Log);
-        host.Run.Network.IsServer = true;
+        bool hotkeys = ModConfig.TestHotkeys.Value;
         ModConfig.TestHotkeys.Value = false;
-        host.PressCtrlB();
+        try
+        {
+            host.PressCtrlB();
+        }
+        finally
+        {
+            ModConfig.TestHotkeys.Value = hotkeys;
+        }
         Assert.Equal(before + 2, Enemy.AllEnemies.Count);
     }
 
